Scene items read their hints from the chapter CSV, but nothing in the scene-strings class can show them. Anyone wanting the "not very random mumble" has to keep a separate counter and repeat the cycling logic. The three look methods already copy that logic three times. Look1 and Look2 also fail with a null error if their Add method was never called.

Wanted:
- Hints cycle through their entries the way looks do.
- Every sequence shows nothing, rather than crashing, when its list was never created.
- All sequences can be restarted from their first entry, for example when a scene is entered again.

The class keeps four lists of text for one scene item: Look, Hints, Look1 and Look2. Look is created with the object. The other three are created lazily by AddHint, AddLook1 and AddLook2, and each of those Add methods drops empty strings. The chapter loader feeds every one of these lists, including AddHint, so hint text probably does get loaded for scene items. Once loaded, though, the class offers no way to show it. The comment above the lists says hints are meant to be "sequenced to create a not very random mumble", but only the three look lists have a Show method and a counter. There is no counter for hints at all.

The three existing Show methods are the same block copied three times with different names. Each one checks whether its counter is below the list's Count and, if so, shows that entry through DialogBox.ShowText and increments the counter. Then, as a separate check, it resets the counter to 0 once the counter is at or past Count. Because the second check runs on the same call, the wrap happens on the call that shows the last entry, not on the call after it. A fourth copy for hints would make four places to keep in step.

There is a real failure in the copies as they stand. ShowLook1String reads Look1.Count without checking Look1, and ShowLook2String does the same with Look2. Those lists stay null until the first AddLook1 or AddLook2 call. The CSV path probably calls the Add methods for every row, and an empty column only creates an empty list, which already behaves: 0 < 0 is false, 0 >= 0 resets the counter to 0, and nothing is shown. But a SceneObjectStrings built any other way, such as in a test or by code that fills only Look, throws a NullReferenceException as soon as ShowLook1String runs. ShowLookString cannot hit this because Look is always created.

My plan is to move the cycling into one private static routine that takes the box, the list and the current counter, and returns the counter for the next call. Each public Show method then becomes a single line that stores the returned value back into its own field. Inside the routine I keep the two checks exactly as the old copies have them: a strictly-less test before showing, and a greater-or-equal test afterwards that resets to 0. This keeps the observable order of texts identical for Look, Look1 and Look2. The only new branch is at the top: a null list shows nothing and returns 0. That matches what an empty list already does, so null and empty now behave the same.

I considered passing the counter by ref instead of returning it. C# does not allow a field to be passed by ref from a static context without the instance, and the fields are public ints. Passing them by ref from the instance methods would work, but returning the value reads more plainly and keeps the routine free of side effects on anything but the dialog box. I also considered replacing the three counters and three lists with a dictionary keyed by sequence. The chapter loader fills Look, Look1, Look2 and Hints through the Add methods, other code could set and read them and the count fields directly by name, and they are public. Restructuring them would break callers for no gain, so the fields stay where and what they are.

For hints I add a public hintCount field next to the other counters, initialised to 0 like them, and a ShowHintString method that follows the same pattern. Because Hints may be null until AddHint is first called, the null branch in the shared routine matters here too. A scene item with no hint column at all shows nothing instead of crashing. The name follows the existing ShowLookString, ShowLook1String and ShowLook2String, so a caller can reach for it without learning a new convention.

The third request is restarting. Today the only way to put a sequence back at its first entry is to assign 0 to each public counter by hand, and a caller could easily forget one of them. A ResetSequences method that zeroes lookCount, look1Count, look2Count and hintCount in one place gives a scene that is re-entered a clean start to its mumble. It touches no list contents, only the counters.

To make the behaviour concrete, take a scene item whose Look1 was never added to, so Look1 is null and look1Count is 0. Under the present code, ShowLook1String evaluates look1Count < Look1.Count and throws a NullReferenceException before anything is shown. Under the new code, the shared routine sees the null list, shows nothing and returns 0, so look1Count stays 0. If AddLook1 later adds an entry, the next call shows entry 0 as expected.

Now take Hints filled by AddHint with three non-empty strings "a", "b" and "c", and hintCount at 0. Today there is no method to call. With the new method:
- The first ShowHintString shows "a" and leaves hintCount at 1.
- The second shows "b" and leaves it at 2.
- The third shows "c". The counter goes to 3, and because 3 >= 3 it resets to 0 on that same call.
- The fourth call shows "a" again.

This matches exactly how two looks behave in the existing summary on ShowLookString: entry 0, then entry 1, then the counter wraps to 0.

One edge case I preserve deliberately is a counter set out of range from outside. If something assigns lookCount = 5 while Look has two entries, the old code skips the show, since 5 < 2 is false, and resets the counter to 0, since 5 >= 2 is true. The routine does the same, so that call shows nothing and the next call starts at entry 0. A negative counter still reaches the list indexer just as before. I am not changing that, because it is not part of this request.

The comments have to follow the behaviour. The summary at the top of the file says each ShowLook method shows the entry at its own counter and wraps it past the end. That now applies to ShowHintString as well, and null lists show nothing, so I extend that paragraph and mention ResetSequences. The inline comment over Hints, Look1 and Look2 talks about sequencing without saying what does the sequencing, so I point it at the methods that walk each list. The existing doc comment on ShowLookString stays true word for word, and I add short summaries to the other Show methods and to the shared routine, describing the same-call wrap and the null case.

Nothing else in the file needs to move. ConditionalStringAction, the precondition classes and the Add methods are unrelated to the cycling. The public fields keep their names and types, so the loader's assignments to scene_item, pickup and not_enough_to_drop and its Add calls compile and behave as before. Every existing Show method keeps its name, its DialogBox parameter and its void return.

Tests should pin down a few things:
- Hints cycle a, b, c, a with hintCount landing at 1, 2, 0, 1.
- ShowLook1String and ShowLook2String on a fresh object show nothing and leave their counters at 0 instead of throwing.
- A Look of two entries still yields entry 0, entry 1, entry 0.
- After some calls, ResetSequences returns all four counters to 0, so the next call of each method shows its first entry again.

@@ -1,7 +1,9 @@
 /*
  * Holds the text for one scene item, read from one CSV row. The Add methods drop empty strings.
  * Look always exists, while Hints, Look1 and Look2 stay null until their first Add call. Each
- * ShowLook method shows the entry at its own counter, advances it and wraps it to 0 past the end.
+ * Show method (the ShowLook methods and ShowHintString) shows the entry at its own counter,
+ * advances it and wraps it to 0 past the end; a list that is still null shows nothing.
+ * ResetSequences puts every counter back to 0.
  * The classes that follow describe inventory and state preconditions. ConditionalStringAction
  * shows its string when ConditionHelper accepts them, and otherwise lets ConditionHelper report
  * the failed precondition.
@@ -16,7 +18,8 @@
 	public List<string> Look = new List<string>();
 	
 	//multiple possible values that will be sequenced to
-	//create a not very random mumble
+	//create a not very random mumble; ShowHintString walks
+	//Hints, ShowLook1String and ShowLook2String the others
 	public List<string> Hints;
 	public List<string> Look1;
 	public List<string> Look2;
@@ -24,6 +27,7 @@
 	public int lookCount = 0;
 	public int look1Count = 0;
 	public int look2Count = 0;
+	public int hintCount = 0;
 
 	public string not_enough_to_drop = string.Empty;
 	public string pickup = string.Empty;
@@ -68,48 +72,72 @@
 	/// </summary>
 	public void ShowLookString(DialogBox theBox)
 	{
-		{
-			if(lookCount < Look.Count)
-			{
-				DialogBox.ShowText(theBox,Look[lookCount]);
-				lookCount ++;
-			}
-			if(lookCount >=Look.Count)
-			{
-				lookCount = 0;
-			}
-		}
+		lookCount = ShowNext(theBox, Look, lookCount);
 	}
 	
+	/// <summary>
+	/// Cycles through Look1 the same way ShowLookString cycles through Look. Shows nothing
+	/// while Look1 is still null.
+	/// </summary>
 	public void ShowLook1String(DialogBox theBox)
 	{
-		{
-			if(look1Count < Look1.Count)
-			{
-				DialogBox.ShowText(theBox,Look1[look1Count]);
-				look1Count ++;
-			}
-			if(look1Count >=Look1.Count)
-			{
-				look1Count = 0;
-			}
-		}
+		look1Count = ShowNext(theBox, Look1, look1Count);
 	}
 	
+	/// <summary>
+	/// Cycles through Look2 the same way ShowLookString cycles through Look. Shows nothing
+	/// while Look2 is still null.
+	/// </summary>
 	public void ShowLook2String(DialogBox theBox)
 	{
+		look2Count = ShowNext(theBox, Look2, look2Count);
+	}
+	
+	/// <summary>
+	/// Cycles through Hints to build the mumble: with three hints, successive calls show
+	/// entries 0, 1 and 2, and the third call wraps hintCount back to 0. Shows nothing while
+	/// Hints is still null or empty.
+	/// </summary>
+	public void ShowHintString(DialogBox theBox)
+	{
+		hintCount = ShowNext(theBox, Hints, hintCount);
+	}
+	
+	/// <summary>
+	/// Puts every sequence back at its first entry, so the next call of each Show method
+	/// shows entry 0 again.
+	/// </summary>
+	public void ResetSequences()
+	{
+		lookCount = 0;
+		look1Count = 0;
+		look2Count = 0;
+		hintCount = 0;
+	}
+	
+	/// <summary>
+	/// Shows the entry of strings at count and returns the counter for the next call. The
+	/// counter advances past the shown entry and wraps to 0 once it reaches the end of the
+	/// list, so the last entry and the wrap happen on the same call. A counter already past
+	/// the end shows nothing and wraps to 0. A null or empty list shows nothing and returns 0.
+	/// </summary>
+	private static int ShowNext(DialogBox theBox, List<string> strings, int count)
+	{
+		if(strings == null)
 		{
-			if(look2Count < Look2.Count)
-			{
-				DialogBox.ShowText(theBox,Look2[look2Count]);
-				look2Count ++;
-			}
-			if(look2Count >=Look2.Count)
-			{
-				look2Count = 0;
-			}
+			return 0;
 		}
-	}	
+		if(count < strings.Count)
+		{
+			DialogBox.ShowText(theBox,strings[count]);
+			count ++;
+		}
+		if(count >= strings.Count)
+		{
+			count = 0;
+		}
+		return count;
+	}
 }
 
 [System.Serializable]
